When turning stored bytes back into a global memory block fails partway, the cleanup is unreliable. If the block turns out to be still locked after the copy, or the copy itself throws, the block is never freed. If locking fails, the block is freed, but the error code is read only afterwards, so the exception can describe the wrong call. Reading a block out has a similar gap: a copy that throws leaves it locked. A failed conversion should leave nothing allocated or locked behind, and a lock failure should report its own error. Successful conversions must behave as today.

FromBytes goes through several steps once it holds a block: lock it, copy the array in, unlock it, and finally wrap it in a SafeGlobalHandle. Until that last step the block is a bare IntPtr in a local variable, and nothing owns it. Every way out between the allocation and the return statement therefore has to free the block itself, and only one of them does.

That one is the lock failure, and its order is wrong. It calls GlobalFree and then builds the Win32Exception from Marshal.GetLastWin32Error. That method returns the code saved by the most recent platform call that records one, so if GlobalFree is declared to record its error, the caller gets whatever GlobalFree left there. I still have to check how Kernel32 declares it, but the order should not depend on that.

The other two exits leak. When GlobalUnlock returns nonzero, the method throws without freeing hGlobal. If Marshal.Copy throws, the block is left both locked and allocated. Neither is likely for a block that was only just allocated and locked once, but the code already treats the unlock case as a failure worth throwing for, so it should clean up after it too.

ToBytes has the smaller version of the same fault. Its GlobalUnlock call comes straight after Marshal.Copy with nothing protecting it, so an exception from the copy skips the unlock. The wrapper still owns that block and can free it later, but until then it carries a lock count that nobody will take back. A finally block fixes this, and the ignored result of GlobalUnlock stays ignored there, since other code may legitimately hold a lock on the same block. PrintSettings, for one, locks a wrapper's Handle directly.

For FromBytes I could patch each exit separately: save the error code before GlobalFree, add a GlobalFree to the unlock branch, and put a catch around the copy. That leaves three copies of the cleanup, and the next step someone adds would need a fourth. The class already is the owner of such a block, so I prefer to create the wrapper right after the allocation check and let it own the block during the risky part. One catch then disposes it and rethrows, whatever went wrong.

The locking, copying and unlocking move into a private instance method, CopyIn, which works on m_hGlobal. It throws its Win32Exception immediately after the failed lock, so the code is read before any cleanup call runs. Dispose happens later, in the catch, and a bare throw passes on the exception that already exists with its code fixed inside it. Inside CopyIn the unlock sits in a finally and only stores its result in stillLocked. The check comes after the finally, so a copy exception is never replaced by an unlock complaint.

An empty, non-null array is a useful input to follow. Asking Windows for a moveable block of zero bytes gives a handle to a discarded block, so I expect GlobalLock to return zero. Say it leaves code 157. Today GlobalFree runs first, and if it records a code of 0, the exception carries 0 and reads like a success message. With the new lines the exception is built with 157 before the wrapper is disposed, and 157 is what the caller sees. The call still throws, as it does now; treating empty data as valid would be a separate decision.

For the unlock case, take a four-byte array and suppose GlobalUnlock returns true. The present lines throw and leave the block allocated until the process ends. The new lines set stillLocked to true, throw the same exception type, and dispose the wrapper on the way out, which calls for the block to be freed. The code in that exception is still the last recorded error, which says little because GlobalUnlock has not really failed. I leave that alone, since the complaint here is about cleanup and about lock failures.

The normal path does not change. A four-byte array is locked, copied and unlocked exactly once, GlobalUnlock returns false, and the caller receives a wrapper around the same handle. A null array still returns null before any of this. If disposal itself cannot free the block, Dispose does not throw over it, so the original exception still reaches the caller. The signatures stay as they are, so the code that loads and saves print settings needs no adjustment.

A test should pin the round trip first: bytes go in through FromBytes, and ToBytes returns an array that starts with them, since GlobalSize may report a slightly larger block than requested. The empty array gives a practical failure case, where a Win32Exception with a nonzero NativeErrorCode is the thing to assert. The still-locked branch is hard to provoke from outside because the handle is not available until the method returns, so I would check that one by reading. The header comment should also mention the cleanup, and FromBytes deserves a summary that states what it promises on failure.

@@ -1,8 +1,9 @@
 /*
  * Owns one Windows global-memory block and converts it to and from a byte array, so DEVMODE and
  * DEVNAMES data can be stored as registry binary values. FromBytes allocates a moveable block and
- * copies the bytes in. ToBytes locks the block and copies it out. ReleaseHandle frees the block
- * with GlobalFree when the SafeHandle is released.
+ * copies the bytes in, and frees the block again if any step fails. ToBytes locks the block,
+ * copies it out and always unlocks it. ReleaseHandle frees the block with GlobalFree when the
+ * SafeHandle is released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,13 +53,23 @@
             if (bytes == IntPtr.Zero)
                 throw new Win32Exception(Marshal.GetLastWin32Error());
 
-            Marshal.Copy(bytes, objectBytes, 0, (int)memorySize);
-
-            Kernel32.GlobalUnlock(m_hGlobal);
+            try
+            {
+                Marshal.Copy(bytes, objectBytes, 0, (int)memorySize);
+            }
+            finally
+            {
+                // The result is ignored: other code may hold its own lock on the block.
+                Kernel32.GlobalUnlock(m_hGlobal);
+            }
 
             return objectBytes;
         }
 
+        /// <summary>
+        /// Allocate a global memory block holding a copy of the supplied bytes, or return null for
+        /// null. If a step fails, the block is freed before the exception reaches the caller.
+        /// </summary>
         public static SafeGlobalHandle FromBytes(byte[] devModeBytes)
         {
             if(devModeBytes == null)
@@ -70,22 +81,48 @@
             if (hGlobal == IntPtr.Zero)
                 throw new Win32Exception(Marshal.GetLastWin32Error());
 
-            IntPtr bytes = Kernel32.GlobalLock(hGlobal);
+            // The wrapper owns the block from here on, so disposing it frees the block after any
+            // failure. The exception already holds its error code by then.
+            SafeGlobalHandle globalHandle = new SafeGlobalHandle(hGlobal);
+
+            try
+            {
+                globalHandle.CopyIn(devModeBytes);
+            }
+            catch
+            {
+                globalHandle.Dispose();
+                throw;
+            }
+
+            return globalHandle;
+        }
+
+        /// <summary>
+        /// Copy the bytes to the start of the block, which must be large enough to hold them.
+        /// </summary>
+        private void CopyIn(byte[] devModeBytes)
+        {
+            IntPtr bytes = Kernel32.GlobalLock(m_hGlobal);
 
             if (bytes == IntPtr.Zero)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            bool stillLocked;
+
+            try
             {
-                Kernel32.GlobalFree(hGlobal);
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                Marshal.Copy(devModeBytes, 0, bytes, devModeBytes.Length);
             }
-
-            Marshal.Copy(devModeBytes, 0, bytes, devModeBytes.Length);
+            finally
+            {
+                stillLocked = Kernel32.GlobalUnlock(m_hGlobal);
+            }
 
             // GlobalUnlock returns nonzero while the block is still locked, which is treated as a
             // failure.
-            if (Kernel32.GlobalUnlock(hGlobal))
+            if (stillLocked)
                 throw new Win32Exception(Marshal.GetLastWin32Error());
-
-            return new SafeGlobalHandle(hGlobal);
         }
 
         protected override bool ReleaseHandle()
